Set-RDM-Domain can replace a session's domain but cannot take it away. The domain is a mandatory string, so PowerShell refuses an empty value before the command runs, and a session that should no longer carry a domain has to be corrected by hand. Add a Clear switch that empties the domain of the given session, under the same edit check and with the same save as a normal change. Clear and a domain name must not be accepted together, and switching Clear off explicitly must change nothing and say so. Existing calls keep working, and the help covers the new form.

The command has one input for the value it stores: Domain, declared with Mandatory = true at position 1. For a mandatory string, PowerShell rejects both null and the empty string at binding time unless the parameter explicitly allows them. So a call such as Set-RDM-Domain $id "" never reaches ProcessRecord. The line that stores the value, ConnectionTypeManager.SetHostDomain(connection, Domain), can therefore only ever receive some text, and the command offers no way to say that a session should have no domain.

The cheapest remedy would be to put AllowEmptyString on Domain. I don't want that, because PowerShell turns a null argument into an empty string when it binds to a string parameter. A script that passes a misspelled or unset variable to -Domain gets a binding error today. With empty strings allowed, the same script would quietly wipe the domain of every session it touches. Clearing should be something the caller asks for by name, so a separate switch is the safer shape.

A switch only makes sense if Domain stops being required when it is used, which is what parameter sets are for. Domain goes into one set and stays mandatory at position 1; Clear goes into another and is mandatory there. A call that names both -Domain and -Clear then matches no set, and PowerShell refuses it without any checking of my own. ID and NoRefresh name no set, so they belong to both forms. The set with Domain has to be the default, so that a call giving only an ID still resolves to the old form and asks for the domain as it does now.

The set names are needed in the Cmdlet attribute as well as on the two parameters, and a mistyped string there would silently create a third set. I prefer constants. The class-level attribute sits outside the class body, so it must qualify the name and cannot reach a private member; internal is the narrowest access that works. The class name stays as it is, which matters because the cmdlets that read the domain and the username refer to this type in their RelatedCmdlets attributes.

One awkward case comes with any switch that selects a set: -Clear:$false. PowerShell picks the set by the presence of the parameter, not by its value, so this call binds successfully with Clear false and Domain null. Without a check, null would go straight to SetHostDomain and then be saved. I test for exactly that combination, write a warning and return before anything is stored. Domain cannot be null in the ordinary form, since binding has already refused it, so the test does not affect existing calls. I look at the two properties rather than at the name of the active set, because that name is only available if BaseCommand derives from PSCmdlet, which I would have to verify.

The check belongs directly before the value is stored, after the access check. A caller without edit rights still gets the access warning first, whichever form is used, and both forms share the one SetHostDomain call and the SaveConnection call after it. Clearing is a change to the session like any other, so a separate path that might drift away from those steps would be a mistake.

Take a session whose domain is "corp.example". Set-RDM-Domain -ID $id -Domain "lab.example" passes "lab.example" to SetHostDomain now and will pass the same afterwards. Set-RDM-Domain -ID $id -Clear fails at present because no such parameter exists; afterwards it passes string.Empty and saves the connection. With -Clear:$false the new code warns, and "corp.example" remains.

I pass string.Empty rather than null, because text is what SetHostDomain has always received from here, and an empty string is the nearest thing to that. It probably stores the value as given, but that still has to be checked, for instance for a connection type that inherits its domain or treats an empty one specially. The header comment, the command description and the comment above the save all speak only of a new domain, so they need to mention clearing too, and the help should gain an example for one session and one for a loop.

Tests should pin down that -Clear leaves the saved connection with an empty domain, that a domain given by name or by position is stored unchanged, and that -Domain "" is still refused. They should also show that -Clear together with -Domain fails to bind, that -Clear:$false warns and saves nothing, and that -Clear on a connection the user may not edit leaves it alone.

@@ -3,6 +3,9 @@
  * stores the new domain through ConnectionTypeManager.SetHostDomain, and saves the connection to
  * the current data source. It then asks the application to refresh its connections unless
  * NoRefresh is given. The set, save and refresh happen in that order.
+ *
+ * The cmdlet has two forms. One takes the new domain, the other takes Clear and stores an empty
+ * domain instead. Both go through the same checks, save and refresh.
  */
 using System.Management.Automation;
 
@@ -13,14 +16,26 @@
 namespace Daldevel.RemoteDesktopManager.Business.PS.Commands
 {
 	
-	[Cmdlet(VerbsCommon.Set, "RDM-Domain", SupportsShouldProcess = false, SupportsTransactions = false)]
-	[CmdletDescription("Set the domain from the specified session.")]
+	[Cmdlet(VerbsCommon.Set, "RDM-Domain", DefaultParameterSetName = SetRDMDomainCommand.SetDomainParameterSet, SupportsShouldProcess = false, SupportsTransactions = false)]
+	[CmdletDescription("Set or clear the domain from the specified session.")]
 	[RelatedCmdlets(typeof(GetRDMSessionCommand), typeof(GetRDMDomainCommand), typeof(GetRDMUsernameCommand), typeof(SetRDMUsernameCommand), typeof(GetRDMPasswordCommand), typeof(SetRDMPasswordCommand))]
 
 	[Example(Code = "PS C:\\> Set-RDM-Domain \"{00000000-0000-0000-0000-000000000000}\" \"MyOtherDomain.com\"", Remarks = "Set the domain from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
 	[Example(Code = "PS C:\\> $list = Get-RDM-Session; Set-RDM-Domain -ID $list[1].ID -Domain \"MyOtherDomain.com\" -NoRefresh", Remarks = "Retrieves the list of available sessions and sets the domain from the the second element in the list with no UI refresh.")]
+	[Example(Code = "PS C:\\> Set-RDM-Domain \"{00000000-0000-0000-0000-000000000000}\" -Clear", Remarks = "Clears the domain from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
+	[Example(Code = "PS C:\\> Get-RDM-Session | ForEach-Object { Set-RDM-Domain -ID $_.ID -Clear -NoRefresh }", Remarks = "Clears the domain from every available session with no UI refresh.")]
 	public class SetRDMDomainCommand : BaseCommand
 	{
+		/// <summary>
+		/// Default form: the new domain name is given.
+		/// </summary>
+		internal const string SetDomainParameterSet = "SetDomain";
+
+		/// <summary>
+		/// Form without a domain name: the stored domain is emptied.
+		/// </summary>
+		internal const string ClearDomainParameterSet = "ClearDomain";
+
 		[Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = @"Specifies the GUID of the session to get the domain from.
 
 Must be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
@@ -41,7 +56,18 @@
 			set;
 		}
 
-		[Parameter(Position = 1, Mandatory = true, HelpMessage = "New domain name.")]
+		/// <summary>
+		/// Empties the domain. This is a separate switch because an empty Domain is refused, which
+		/// keeps an unset script variable from clearing a session by accident.
+		/// </summary>
+		[Parameter(ParameterSetName = ClearDomainParameterSet, Mandatory = true, HelpMessage = "Clear the domain of the session. Cannot be combined with Domain.")]
+		public SwitchParameter Clear
+		{
+			get;
+			set;
+		}
+
+		[Parameter(ParameterSetName = SetDomainParameterSet, Position = 1, Mandatory = true, HelpMessage = "New domain name.")]
 		public string Domain
 		{
 			get;
@@ -65,9 +91,17 @@
 				WriteWarning(MsgResources.AccessDenied);
 				return;
 			}
-			ConnectionTypeManager.SetHostDomain(connection, Domain);
+
+			// -Clear:$false selects the clear form without asking for it, so no domain is known here.
+			if (!Clear && Domain == null)
+			{
+				WriteWarning("Specify either a domain name or the Clear switch. The session was not changed.");
+				return;
+			}
+
+			ConnectionTypeManager.SetHostDomain(connection, Clear ? string.Empty : Domain);
 			// Saving writes the in-memory change to ConnectionManager.DataSource. Without it, the
-			// new domain would stay only on the loaded object.
+			// new or cleared domain would stay only on the loaded object.
 			ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
 
 
